The connection waiting dialog cannot really cancel anything. When the user closes it, it disappears and the panel is re-enabled, but the request keeps running. If the server answers afterwards, the connect call still reports success and the caller carries on with the connection the user abandoned. There is also no time limit of our own, so an unreachable host keeps the dialog up for as long as the underlying request takes. Closing the dialog should abandon the attempt, which then reports failure. An attempt with no answer within a fixed time should fail with a clear timeout message.

Today `ClientConnect` builds an `HttpRequest`, sets the static `isConnecting` flag and starts `PopUpWaiting` on a pool thread. That thread marshals onto the dispatcher and shows the `ConnectWaiting` dialog modally. Then it awaits `SendRequestAsync` directly. Whatever happens to the dialog, the method only moves on when that one task finishes. It then calls `CloseWaiting` and returns true for OK or Unauthorized and false for anything else.

`CloseWaiting` is public and static, and it is reached from two places. The cancel command calls it when the user dismisses the waiting dialog. The dialog's `Closed` handler, `model.Cancel`, probably ends up there as well. `ClientConnect` also calls it itself on every exit path. So the method means both "the user gave up" and "we are done". That is why a cancel cannot reach the running attempt: the code has no way to tell the two cases apart, and nothing links the dialog to the awaited task.

The result shows at the caller. The switch panel code does `if (!await connectvm.ClientConnect(user, password))`, then checks `IsAuth` and goes on to bookmark the target and start a download. Take a user who cancels after 3 seconds against a server that answers 200 after 10 seconds. Under the present lines the dialog closes at 3 seconds and the panel is re-enabled. At 10 seconds `ClientConnect` sees OK, sets `IsAuth` to false, calls `CloseWaiting` a second time and returns true. The caller then connects anyway, even though the user cancelled. Under the new lines the cancel completes a per-attempt signal, `ClientConnect` returns false at 3 seconds, and the late response is ignored.

I split the two meanings. The public `CloseWaiting` keeps its name and signature, because the cancel command calls it. It now means "the user closed the dialog". A new private `FinishWaiting` holds the old teardown body unchanged: clear `isConnecting`, close the dialog on the dispatcher, reset the start flag, null the instance, and call `VisabilityEnable(true, true)`. Every exit path inside `ClientConnect` moves to `FinishWaiting`, so finishing normally no longer looks like a cancel.

The signal is a static `TaskCompletionSource<bool>` called `cancelSource`. It is guarded by the existing `locker` and set at the start of each `ClientConnect`. I use a completion source instead of a `CancellationTokenSource` because I cannot pass a token into `SendRequestAsync`. Its signature takes a URL, a method and content, and I must not change it from here. The attempt has to be abandoned from the outside with `Task.WhenAny` over three tasks: the request, a `Task.Delay` of `ConnectTimeout`, and the cancel task. A plain completion source is the simplest thing that can sit in that race. Both live in `System.Threading.Tasks`, which is already imported.

Order matters in `CloseWaiting`. A `TaskCompletionSource` made without asynchronous continuations can run the awaiting continuation inline when it completes on the UI thread. If I completed it first, `ClientConnect` could return false and the caller could react while the dialog was still open. So `CloseWaiting` first takes the pending source out under the lock through `DetachCancelSource`, then runs `FinishWaiting`, and only then calls `TrySetResult(true)` on what it took. The user-visible teardown is finished before the attempt hears about it.

`FinishWaiting` also calls `DetachCancelSource` and discards the result. This covers re-entrancy. When `ClientConnect` finishes normally and closes the dialog, the `Closed` event probably routes back into `CloseWaiting`. Since the source is already detached, that second call finds nothing and cannot mark an attempt as cancelled after it has succeeded. The same happens on the timeout and exception paths. The old re-entrant double teardown reached the dialog a second time before the instance was set to null, and that stays as it is.

For the timeout I pick 30 seconds as a static readonly `TimeSpan`. The request object probably has its own, longer timeout, likely the HTTP client default. That leaves the dialog spinning far longer than anyone waits for a login page. Take an address that never answers. Under the present lines the dialog stays until the lower layer gives up, and the failure comes from the catch block with whatever message that exception carries. Under the new lines the race ends at 30 seconds. The user sees the same title as the other failures, "网站连接失败！请检查网络状态.", with the detail "连接超时（30秒）". `IsAuth` becomes false, `FinishWaiting` tears down and the method returns false. The error is shown before teardown, the same order the existing else branch uses.

The cancel path does not call `FinishWaiting`. `CloseWaiting` has already closed the dialog and re-enabled the panel, so a second call would only run `VisabilityEnable` twice. It sets `IsAuth` to false so a stale true from an earlier attempt does not linger, and it returns false without showing an error. The user asked for this, so it is not a failure they need told about. The caller probably just stops there, as it does for any false result.

Once `WhenAny` returns something other than the request, the request task is abandoned but still running. If it faults later, nobody observes its exception. I add a small `ObserveAbandoned` helper that attaches an `OnlyOnFaulted` continuation reading `t.Exception`, so the fault counts as observed. It is not logged, because the attempt is already over and its result is known.

When the request wins the race, `await requestTask` returns the response as before. If it faulted, it rethrows into the existing catch. That block keeps its message text and now calls `FinishWaiting`. The three status branches keep their conditions, their `IsAuth` values, their message and their return values. Only the teardown call changes. So for a request that answers in time, callers get exactly what they get now.

`PopUpWaiting` needs no change. It already returns early when `isConnecting` is false, so a cancel or a fast finish before the dispatcher runs still prevents the dialog from opening. `FinishWaiting` clears that flag before closing the dialog, as `CloseWaiting` did. `PopUpWait` is left alone. A second `ClientConnect` started while another is pending overwrites `cancelSource`, so a cancel then applies to the newest attempt. That matches the single shared dialog.

A test should cover four cases. First, completing the cancel while the request is pending makes `ClientConnect` return false without waiting for the request, and a later 200 does not flip it. Second, a request that never finishes returns false after `ConnectTimeout` with the timeout detail shown. Third, a normal OK or Unauthorized response still returns true with `IsAuth` false and true. Fourth, closing the dialog after success, or calling `CloseWaiting` when nothing is connecting, is a no-op apart from teardown.

@@ -62,11 +62,25 @@
 
         private static object locker = new object();
         private static ConnectWaiting LoadingDialogInstance = null;
+        //当前连接的取消信号，等待窗口被用户关闭时触发
+        private static TaskCompletionSource<bool> cancelSource = null;
+        //连接超时时间
+        private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(30);
         private static void SetIsStartLoad(bool value)
         {
             lock (locker)
             {
                 isStartLoad = value;
+            }
+        }
+
+        private static TaskCompletionSource<bool> DetachCancelSource()
+        {
+            lock (locker)
+            {
+                TaskCompletionSource<bool> source = cancelSource;
+                cancelSource = null;
+                return source;
             }
         }
 
@@ -106,6 +120,16 @@
 
         public static void CloseWaiting(MainViewModel _vm)
         {
+            //连接途中被关闭时，先关闭窗口再通知连接中止
+            TaskCompletionSource<bool> pending = DetachCancelSource();
+            FinishWaiting(_vm);
+            pending?.TrySetResult(true);
+        }
+
+        private static void FinishWaiting(MainViewModel _vm)
+        {
+            //连接已结束，之后的关闭不再视为取消
+            DetachCancelSource();
             isConnecting = false;
             if (LoadingDialogInstance != null)
             {
@@ -125,39 +149,68 @@
             return true;
         }
 
+        private static void ObserveAbandoned(Task task)
+        {
+            //被放弃的请求如果之后出错，避免未观察的异常
+            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public async Task<bool> ClientConnect(string _user,string _password)
         {
+            TaskCompletionSource<bool> attemptCancel = new TaskCompletionSource<bool>();
+            lock (locker)
+            {
+                cancelSource = attemptCancel;
+            }
             try
             {
                 HttpRequest httpRequest = new HttpRequest(_user, _password, this.Ip, this.Port, IsHttps);
                 isConnecting = true;
                 Task.Run(() => PopUpWaiting(_parent as MainViewModel));
-                var response = await httpRequest.SendRequestAsync(httpRequest.m_CurrentUrl, HttpRequest.RequestMethod.GET, new StringContent(""));
+                var requestTask = httpRequest.SendRequestAsync(httpRequest.m_CurrentUrl, HttpRequest.RequestMethod.GET, new StringContent(""));
+                var timeoutTask = Task.Delay(ConnectTimeout);
+                var finished = await Task.WhenAny(requestTask, timeoutTask, attemptCancel.Task);
+                if (finished == attemptCancel.Task)
+                {
+                    //用户取消了连接，等待窗口已由CloseWaiting关闭
+                    ObserveAbandoned(requestTask);
+                    IsAuth = false;
+                    return false;
+                }
+                if (finished == timeoutTask)
+                {
+                    ObserveAbandoned(requestTask);
+                    Log4net.MessageErrShow(string.Format("连接超时（{0}秒）", ConnectTimeout.TotalSeconds), "网站连接失败！请检查网络状态.");
+                    IsAuth = false;
+                    FinishWaiting(_parent as MainViewModel);
+                    return false;
+                }
+                var response = await requestTask;
                 if (response.statusCode == HttpStatusCode.OK)
                 {
                     IsAuth = false;
-                    CloseWaiting(_parent as MainViewModel);
+                    FinishWaiting(_parent as MainViewModel);
                     return true;
                 }
                 else if (response.statusCode == HttpStatusCode.Unauthorized)
                 {
                     //权限认证
                     IsAuth = true;
-                    CloseWaiting(_parent as MainViewModel);
+                    FinishWaiting(_parent as MainViewModel);
                     return true;
                 }
                 else
                 {
                     Log4net.MessageErrShow(string.Format("{0}", response.statusCode), "网站连接失败！请检查网络状态.");
                     IsAuth = false;
-                    CloseWaiting(_parent as MainViewModel);
+                    FinishWaiting(_parent as MainViewModel);
                     return false;
                 }
             }
             catch (Exception e)
             {
                 Log4net.MessageErrShow(e.Message, "网站连接失败！请检查网络状态.");
-                CloseWaiting(_parent as MainViewModel);
+                FinishWaiting(_parent as MainViewModel);
                 return false;
             }
         }
